A log player record and the node player info hold the same three values under different field names, and every conversion has to be written out by hand. Offer a ready way to get the node form from a log player, so no field is forgotten or mismatched.

PlayLogPlayerData carries playerId, playerNickName and point, and has no behaviour of its own. The comment on PlayLogNodePlayerInfo says its fields mirror that struct under shorter names and that filling one from the other means copying each field by hand. Because the names differ, a hand-written copy has nothing to remind its author of a missed field: a struct created with new and only partly filled compiles, and the forgotten point simply reads 0.

I put the conversion on PlayLogPlayerData as an instance method, ToNodePlayerInfo, so the name mapping sits next to the fields it reads. Renaming the fields to match would remove the need for a mapping, but the package readers assign info.id, info.nickName and playerData.point directly, so the names have to stay. An implicit conversion operator would also work, but it would hide the step at the call site, and I prefer it visible. I only cover the direction from the log record to the node info. The reverse has no evident need, so the comment should say plainly that it is still a manual copy.

Take a record with playerId 7, playerNickName "guest7" and point -12. Today a caller writes three assignments, and leaving out the last one gives a node info with point 0. With the method, the result has id 7, nickName "guest7" and point -12. A default record gives id 0, a null nickName and point 0, since the values pass through untouched; I don't want to substitute an empty name there, because that would make the two forms disagree.

Both types are structs, so the result is an independent value and changing its point leaves the source record alone. The fields themselves keep their names, types and order, so existing assignments are unaffected. A test should pin all three values with distinct inputs, including a negative point, and check that altering the result does not alter the record.

@@ -238,6 +238,19 @@
     public int playerId;
     public string playerNickName;
     public int point;
+
+    /// <summary>
+    /// 转换为日志节点玩家信息
+    /// The result is a separate value, so changing it leaves this record as it is.
+    /// </summary>
+    public PlayLogNodePlayerInfo ToNodePlayerInfo()
+    {
+        PlayLogNodePlayerInfo info = new PlayLogNodePlayerInfo();
+        info.id = playerId;
+        info.nickName = playerNickName;
+        info.point = point;
+        return info;
+    }
 }
 
 public struct PlayLogNodeData
@@ -250,8 +263,9 @@
 }
 
 /// <summary>
-/// The fields mirror PlayLogPlayerData under shorter names. Filling one from the other means
-/// copying each field by hand.
+/// The fields mirror PlayLogPlayerData under shorter names. PlayLogPlayerData.ToNodePlayerInfo
+/// builds one from a log player. Going the other way still means copying each field by hand.
+/// A field added to both structs has to be added to that method as well.
 /// </summary>
 public struct PlayLogNodePlayerInfo
 {
